Filling a playoff challenge lineup gives slots to whoever comes first in the roster. A starter assigned to a particular slot can lose it to an earlier player with no assignment, or even to one outside the starting lineup, and a player who fits nowhere simply vanishes from the result. Starters should get their assigned kind of slot first, then the remaining starters should be placed, then everyone else, with roster order settling ties. Callers also need to see which rostered players ended up without a slot, without the serialized configuration changing.

FillRosteredPlayersInStartingSlots walks TeamRoster once and hands each player to InsertPlayerIntoEmptyStartingLineupSlot. That method makes two attempts in a row: it tries the slot the player is designated for, and if that fails or does not apply, it takes any open slot that suits the player. Since both attempts happen before the next player is considered, one player's fallback can use up a slot that a later player is explicitly designated for. The comment in the loop says as much: the first player that matches an open slot takes it.

The designated attempt applies only when RosterStatus equals STARTING_LINEUP and StartingSlot is not blank. The fallback has no such condition; it runs for anyone whose isPlayerInserted flag is still false. So a player who is not in the starting lineup at all competes on equal terms with the starters, and wins if he happens to sit earlier in the roster. Roster order is a weak signal next to a status and a slot that someone has chosen, and the present code lets the weak signal override the strong one.

A concrete case: the slots are one RB slot and one flex slot allowing RB, WR and TE. The roster, all starters, is A (RB, blank StartingSlot), C (RB, blank) and B (WR, StartingSlot "RBWRTE"). Today A falls back into the RB slot, C finds that slot filled and falls back into the flex slot, and B, the only one designated for flex, finds it taken. There is no WR slot to fall back to, so B ends up nowhere.

The second weakness is that nothing says B was left out. The method returns void, the fallback just runs off its end, and the caller would have to compare the slots with TeamRoster to discover that a player is missing. For a contest lineup that is exactly the information a user wants, so the fill itself should hand it over rather than leave each screen to work it out.

I solve the ordering with two passes. The first offers every roster player only his designated slot and collects those who are not placed. The second offers the collected players whatever is still open, with starters ahead of the rest. For the example, the first pass skips A and C because their StartingSlot is blank and puts B in the flex slot. The second pass puts A in the RB slot and finds nothing for C, so C is reported as unplaced and B keeps the slot he was given.

The tempting shortcut is to sort the roster so designated players come first and keep the single loop. That does not fully work, because a designated player who misses his slot still falls back at once. Take one RB slot and one flex slot with P and Q as RBs designated "RBWRTE" and R as an RB designated "RB". P takes the flex slot, Q finds it gone and falls back into the RB slot, and R is shut out, even though all three are designated. With the passes kept apart, Q waits, R takes the RB slot, and Q is the one reported.

To run the designated attempt on its own without copying the slot searches, I move the body into a private PlacePlayerInOpenSlot that takes a designatedSlotOnly argument and returns whether the player was placed. A boolean argument is not the prettiest shape, but the alternative is either two copies of the designated search or a rewrite of nested loops that already do the right thing. The isPlayerInserted flag goes away, since each successful placement can return true directly, and the fallback is now guarded by the argument.

The second pass calls the same method with designatedSlotOnly false, so a waiting player who has a designation is offered it once more before the fallback. That is harmless. Slots only fill up during the fill and never reopen, so a designated search that failed in the first pass fails again, and the player moves on to the fallback. I prefer that small repetition to a third mode.

InsertPlayerIntoEmptyStartingLineupSlot is public, so it keeps its name, its void return and its meaning for a single player: designated slot, then position slot, then flex slot. It becomes a thin call into the private method. It does not touch the list of unplaced players, because that list describes a whole fill, and I say so in its summary so that nobody expects one insertion to update it.

For starters before others in the second pass I use OrderByDescending on the status comparison. True sorts above false, and LINQ's ordering is stable, so roster order still decides within each group. With a single TE slot, no flex slot, and a roster of X (TE, not a starter) followed by Y (TE, starter, blank StartingSlot), X takes the slot today and Y gets nothing. After the change Y takes it and X is reported. If Y were absent, X would still be placed; I am not barring players outside the starting lineup, only asking them to wait.

The result is exposed as UnplacedPlayers with a private setter. The fill starts it as a fresh list each time, so a second call does not add to the first call's answer, and the constructor creates it empty like the other collections, so a caller can enumerate it before any fill. Its order follows the second pass: starters first, each group in roster order. An empty list after a fill means everyone has a slot.

This view model travels as JSON: the web service client deserializes it with System.Text.Json from the response data. A new public property would otherwise show up whenever the object is serialized. UnplacedPlayers is derived locally from the roster, so I mark it with JsonIgnore, which keeps the wire shape as it is and needs the System.Text.Json.Serialization import. That namespace ships with the serializer already in use, so it brings in no new dependency.

Some behaviour deliberately stays. A starter with a null StartingSlot still throws on Trim, now during the first pass. Position slots are still judged open by SlotFilled, which probably follows from the slot's Player, and the same assignment drives it as before. When every player has a blank StartingSlot and the same status, the first pass places nobody and the second runs in plain roster order, so such a roster fills exactly as it does today. The header comment describes the old single-pass order and has to be brought into line.

Tests should pin the A, C, B case, checking both the slots and that UnplacedPlayers holds only C; the P, Q, R case, since it is what separates two passes from a simple sort; and the X, Y case for status. A second fill on the same object should give the same unplaced list rather than a doubled one. One further test should serialize a filled configuration and confirm that UnplacedPlayers is absent from the output, and another should call the public insertion method directly to confirm that a single player still falls back from a taken designated slot.

@@ -2,13 +2,16 @@
  * Holds a playoff challenge league's configuration together with a team roster and a page of the
  * player pool, and places rostered players into starting lineup slots.
  * FillRosteredPlayersInStartingSlots first gives every slot an empty placeholder player, then
- * offers each roster player to InsertPlayerIntoEmptyStartingLineupSlot in roster order, so earlier
- * players claim slots first. A starting-lineup player goes to a flex or position slot according to
- * StartingSlot. Failing that, a player goes to the first open slot for their position, then to the
- * first open flex slot that allows it. A player who fits nowhere is left out with no error.
+ * places the roster in two passes. The first pass puts starting-lineup players into a flex or
+ * position slot according to StartingSlot. The second pass takes the players still waiting,
+ * starting-lineup players before the rest, and puts each into the first open slot for their
+ * position, or else into the first open flex slot that allows it. Roster order decides between
+ * players of equal standing. A player who fits nowhere is listed in UnplacedPlayers.
+ * InsertPlayerIntoEmptyStartingLineupSlot applies the same steps to a single player.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace CALMEDOR.Communications
 {
@@ -22,6 +25,7 @@
             this.StartingLineupSlots = new List<StartingLineupSlot>();
             this.PlayerPoolPaged = new PlayerSearchPagedResult();
             this.TeamRoster = new List<CALMEDORChallengeRosteredPlayerVM>();
+            this.UnplacedPlayers = new List<CALMEDORChallengeRosteredPlayerVM>();
         }
 
         public int LeagueID { get; set; }
@@ -41,6 +45,14 @@
         public bool RostersLocked { get; set; }
         public bool OtherTeamsForRosterImportExport { get; set; }
 
+        /// <summary>
+        /// Rostered players that the last FillRosteredPlayersInStartingSlots call found no slot for:
+        /// starting-lineup players first, then the rest, each group in roster order. Empty until
+        /// that method has run. It is worked out from the roster, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<CALMEDORChallengeRosteredPlayerVM> UnplacedPlayers { get; private set; }
+
         public void FillRosteredPlayersInStartingSlots()
         {
             // create a container empty player to insert into each starting slot 
@@ -51,24 +63,50 @@
                 sls.Player = new CALMEDORChallengeRosteredPlayerVM();
             }
 
-            // insert each player into their starting slot, when possible
+            UnplacedPlayers = new List<CALMEDORChallengeRosteredPlayerVM>();
 
+            // first pass: insert each starter into the slot they are designated for, when possible
+            var waitingPlayers = new List<CALMEDORChallengeRosteredPlayerVM>();
             foreach (var player in TeamRoster)
             {
-                // Roster order decides conflicts: the first player that matches an open slot takes
-                // it.
-                InsertPlayerIntoEmptyStartingLineupSlot(player);
+                // Roster order decides conflicts between players designated for the same slot.
+                if (!PlacePlayerInOpenSlot(player, designatedSlotOnly: true))
+                {
+                    waitingPlayers.Add(player);
+                }
+            }
+
+            // second pass: insert the waiting players into the slots that are still open.
+            // Starting-lineup players go before the rest; the sort is stable, so roster order
+            // still decides within each group.
+            var playersByStatus = waitingPlayers.OrderByDescending(p => p.RosterStatus == (int)RosterStatus.STARTING_LINEUP);
+            foreach (var player in playersByStatus)
+            {
+                if (!PlacePlayerInOpenSlot(player, designatedSlotOnly: false))
+                {
+                    UnplacedPlayers.Add(player);
+                }
             }
         }
 
         /// <summary>
         /// Relies on slots prepared by FillRosteredPlayersInStartingSlots. The flex checks read
         /// slot.Player.PlayerID and would throw if a slot's Player were null.
+        /// This method does not update UnplacedPlayers, which describes a whole fill.
         /// </summary>
         public void InsertPlayerIntoEmptyStartingLineupSlot(CALMEDORChallengeRosteredPlayerVM player)
         {
-            bool isPlayerInserted = false;
+            PlacePlayerInOpenSlot(player, designatedSlotOnly: false);
+        }
 
+        /// <summary>
+        /// Puts the player into an open slot and returns true, or returns false when none suits
+        /// them. A starter's StartingSlot designates the slot: "RBWRTE" means a flex slot, and any
+        /// other non-blank value means a slot for the player's position. When designatedSlotOnly is
+        /// true, no other slot is tried, and a player without a designation is not placed.
+        /// </summary>
+        private bool PlacePlayerInOpenSlot(CALMEDORChallengeRosteredPlayerVM player, bool designatedSlotOnly)
+        {
             // Only starting-lineup players with a non-blank StartingSlot take this path. A null
             // StartingSlot would throw on Trim.
             if (player.RosterStatus == (int)RosterStatus.STARTING_LINEUP && player.StartingSlot.Trim() != "")
@@ -86,9 +124,8 @@
                             {
                                 if (startingLineupSlot.PositionsAllowedAtSlot.Exists(p => p == player.Position.PositionCode))
                                 {
-                                    isPlayerInserted = true;
                                     startingLineupSlot.Player = player;
-                                    break;
+                                    return true;
                                 }
                             }
                         }
@@ -106,8 +143,8 @@
                         var startingLineupSlot = StartingLineupSlots.First(slot => slot.FlexPosition == false && slot.PositionCategoryCode == player.Position.PositionCode && slot.SlotFilled == false);
                         if(startingLineupSlot != null)
                         {
-                            isPlayerInserted = true;
                             startingLineupSlot.Player = player;
+                            return true;
                         }
                     }
                 }
@@ -116,7 +153,9 @@
             // if they are on the roster with RosterStatus = 1 but do not have a slot designated,
             // or could not insert player into an open starting lineup slot, insert player into an open slot
             // for their position, or else into an open flex slot that allows their position.
-            if (!isPlayerInserted)
+            // The designated-slot pass skips this step, so that nobody falls back into a slot that a
+            // later player is designated for.
+            if (!designatedSlotOnly)
             {
                 // If an open position slot exists, the player is placed there and the method
                 // returns. The flex search runs only when no such slot exists.
@@ -126,7 +165,7 @@
                     if (startingLineupSlot != null)
                     {
                         startingLineupSlot.Player = player;
-                        return;
+                        return true;
                     }
                 }
                 else
@@ -141,13 +180,15 @@
                                 if (startingLineupSlot.PositionsAllowedAtSlot.Exists(p => p == player.Position.PositionCode))
                                 {
                                     startingLineupSlot.Player = player;
-                                    return;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+
+            return false;
         }
 
     }
